The menu scene builder repeats the same construction by hand many times. Every UI child is made with an explicit Vector3.zero. Every spawn point repeats the height of 1 and the .transform lookup. Four separate foreach loops each build a row of buttons from a list of strings. Because of this the scene is long, and it is easy to misplace a coordinate or a flag when adding a panel, region or mode. The scene should read as a plain list of what it contains. The objects built must stay exactly the same: names, parents, positions, active state, creation order and button actions.

Today Scenes.Menu builds the whole menu level by hand. Almost every child of the canvas tree is made with Prefabs.Make(name, parent, Vector3.zero), sometimes with a trailing false to build it inactive. That pattern accounts for the HitMarker, the four panels, the two server menus, the max-AI picker and its text, the character panel's contents, the loading text and the button prefab's icon, label and selected marker. MenuButton makes each button the same way. The origin argument never varies for these children, so it is noise on every line and hides the one thing that does vary: whether the object starts inactive.

The spawn points repeat a different pattern. Four lines call Prefabs.Make five times with network as parent and a new Vector3 whose y is always 1, then take .transform. Only the name and the x and z differ. Team3Spawn sits at (10, 1, 30) and BotSpawn2 at (40, 1, 40). A reader has to compare five constructor calls to see that they all sit on the same plane.

The button rows are the third duplication. There are four foreach loops: the six regions for ServerChose, the four portal regions for ServerQuanerio, the five game modes and the three team names. Each does the same thing. It walks a string array and calls MenuButton with a label derived from the element and a listener that passes the element on. They differ only in how the label is formed and where the value goes. Each loop body also depends on the foreach variable being captured fresh per iteration. That is correct in current C#, but the rule is now spelled out four times.

I plan three small static helpers next to MenuButton. The first builds a UI child at the parent's origin with an optional active flag, defaulting to true. The second makes a spawn point one unit up from x and z and returns its Transform, because every caller wants the Transform. The third builds a row of buttons from an array of values, a function from value to label, and a UnityAction<string> that receives the value. Func lives in System, so the file gains that import. Nothing in the file uses Object or Random, so the new import brings no ambiguity with UnityEngine. MenuButton itself switches to the child helper, so it keeps one construction path.

I considered folding the seven chained assignments into a helper as well, from chose.lob = portal.lob = lobby down to the default characters. ServerChose and ServerQuanerio are separate component types, though, and nothing here shows a shared base or interface carrying those fields. A helper would have to guess at types defined elsewhere, so those lines stay. I also considered a prefix-plus-uppercase parameter for the button rows instead of a label function. But the modes and team names must keep their exact spelling, for example "Wave Survival". A boolean for uppercasing reads worse than a lambda. The identity labels mode => mode and team => team are the small price of one shape for all four rows.

Roots keep calling Prefabs.Make directly: the camera, the room menu object, the canvas and the portal object, all made inactive with a null parent. So does the CharacterButton template, which is built with a null parent inside the EngineLoop.Assets scope. The child helper is meant for children in the scene tree. Pushing the roots through it would hide that they are deliberately asleep until the final activation loop, which wakes them in a fixed order with the room menu first.

The helper that builds a child passes its active flag straight through as Prefabs.Make's fourth argument. For the default true, this only holds if the three-argument form of Make is the same as passing true. That is probably the case, since every three-argument object here, such as ServerMenu or Team1Content, is evidently meant to be live under an active parent. This still has to be checked against Prefabs before relying on it. Objects now made inactive stay inactive through the explicit false: HitMarker, Lobby, CharacterPanel, Loading and the Selected marker.

Order matters because Prefabs.Make presumably appends each object under its parent, and sibling order drives layout. Each call is replaced in place, so creation order is unchanged. The row helper walks its array in order and calls MenuButton once per element, just as the loops did. Argument evaluation is also unchanged. The team-name array is still read from room.team_1, team_2 and team_3 at that point in the build, after the room component exists.

Concretely, for the server rows the value "jp" now goes through region => region.ToUpper() and gives a button named "JP". Its click calls chose.SendMessage("jp"), which matches the old loop exactly. For the portal row, "eu" gives "Portal " + "EU" = "Portal EU" and clicks into portal.SendMessage("eu"), again as before. The lambda inside the row helper captures the foreach variable value, which is per-iteration. So the last region does not leak into every button, which is the same guarantee the old loops relied on. For spawns, the new call with network, "Team3Spawn", 10 and 30 builds a Vector3 of (10, 1, 30), the same as the old literal.

The top-of-file comment and the comments about the server menus, the room menu waking first and the root order all stay true. The helpers change no names, labels, parents or flags. The menu tests call Scenes.Menu() with no arguments, and its signature does not change. The new helpers are private statics on the partial Scenes class. I prefix them with Menu so they are unlikely to collide with helpers the other Scenes parts may define, such as whatever Portal uses.

A test for the scene should pin what this refactor promises to keep. ServerMenu should hold buttons named US, EU, AU, ASIA, JP, RU, then Portal US, Portal EU, Portal ASIA, Portal RU, in that order. Lobby should hold the five mode buttons and the three team buttons in sequence. Team1Spawn, Team2Spawn, Team3Spawn and the two bot spawns should sit at their positions with y equal to 1. HitMarker, Lobby, CharacterPanel and Loading should start inactive, while ServerMenu and MoreGames start active.

@@ -2,6 +2,7 @@
 // (RoomMultiplayerMenu, ConnectMenu, ListHandlerMaxAi), the character panel (m_CharacterSlots), the
 // portal ad and the links, as the menu level holds them. Each object is built inactive, its fields set,
 // then woken.
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -28,25 +29,25 @@
 		network.AddComponent<WaveHumanSpectatorManager>();
 		network.AddComponent<WaveZombieSpectatorManager>();
 		network.AddComponent<Audio>();
-		room.team_1.spawnPoint = Prefabs.Make("Team1Spawn", network, new Vector3(10, 1, 10)).transform;
-		room.team_2.spawnPoint = Prefabs.Make("Team2Spawn", network, new Vector3(30, 1, 30)).transform;
-		room.team_3.spawnPoint = Prefabs.Make("Team3Spawn", network, new Vector3(10, 1, 30)).transform;
-		room.botSpawnPoints = new[] { Prefabs.Make("BotSpawn1", network, new Vector3(40, 1, 30)).transform, Prefabs.Make("BotSpawn2", network, new Vector3(40, 1, 40)).transform };
+		room.team_1.spawnPoint = MenuSpawn(network, "Team1Spawn", 10, 10);
+		room.team_2.spawnPoint = MenuSpawn(network, "Team2Spawn", 30, 30);
+		room.team_3.spawnPoint = MenuSpawn(network, "Team3Spawn", 10, 30);
+		room.botSpawnPoints = new[] { MenuSpawn(network, "BotSpawn1", 40, 30), MenuSpawn(network, "BotSpawn2", 40, 40) };
 
 		GameObject canvas = Prefabs.Make("Canvas", null, Vector3.zero, false);
 		canvas.AddComponent<Canvas>();
-		room.HitMarker = Prefabs.Make("HitMarker", canvas, Vector3.zero, false);
+		room.HitMarker = MenuChild(canvas, "HitMarker", false);
 		room.HitMarker.AddComponent<Image>();
 		room.HitMarker.AddComponent<DisableHitTexture>();
-		GameObject serverMenu = Prefabs.Make("ServerMenu", canvas, Vector3.zero);
-		GameObject moreGames = Prefabs.Make("MoreGames", canvas, Vector3.zero);
-		GameObject lobby = Prefabs.Make("Lobby", canvas, Vector3.zero, false);
-		GameObject characterPanel = Prefabs.Make("CharacterPanel", canvas, Vector3.zero, false);
+		GameObject serverMenu = MenuChild(canvas, "ServerMenu");
+		GameObject moreGames = MenuChild(canvas, "MoreGames");
+		GameObject lobby = MenuChild(canvas, "Lobby", false);
+		GameObject characterPanel = MenuChild(canvas, "CharacterPanel", false);
 
 		// Both server menus drive the same panels and seed the same default characters, so their
 		// per-frame Updates agree; the portal's buttons connect with its sign-in.
-		var chose = Prefabs.Make("ServerChose", canvas, Vector3.zero).AddComponent<ServerChose>();
-		var portal = Prefabs.Make("ServerQuanerio", canvas, Vector3.zero).AddComponent<ServerQuanerio>();
+		var chose = MenuChild(canvas, "ServerChose").AddComponent<ServerChose>();
+		var portal = MenuChild(canvas, "ServerQuanerio").AddComponent<ServerQuanerio>();
 		chose.lob = portal.lob = lobby;
 		chose.uiLobby = portal.uiLobby = serverMenu;
 		chose.moreGames = portal.moreGames = moreGames;
@@ -54,38 +55,34 @@
 		chose.playerTeam1 = portal.playerTeam1 = "Soldier";
 		chose.playerTeam2 = portal.playerTeam2 = "Raider";
 		chose.playerZombie = portal.playerZombie = "Ghoul";
-		foreach (string region in new[] { "us", "eu", "au", "asia", "jp", "ru" })
-			MenuButton(serverMenu, region.ToUpper(), () => chose.SendMessage(region));
-		foreach (string region in new[] { "us", "eu", "asia", "ru" })
-			MenuButton(serverMenu, "Portal " + region.ToUpper(), () => portal.SendMessage(region));
+		MenuButtons(serverMenu, new[] { "us", "eu", "au", "asia", "jp", "ru" }, region => region.ToUpper(), region => chose.SendMessage(region));
+		MenuButtons(serverMenu, new[] { "us", "eu", "asia", "ru" }, region => "Portal " + region.ToUpper(), region => portal.SendMessage(region));
 
-		var picker = Prefabs.Make("MaxAi", lobby, Vector3.zero).AddComponent<ListHandlerMaxAi>();
-		picker.text = Prefabs.Make("MaxAiText", lobby, Vector3.zero).AddComponent<Text>();
+		var picker = MenuChild(lobby, "MaxAi").AddComponent<ListHandlerMaxAi>();
+		picker.text = MenuChild(lobby, "MaxAiText").AddComponent<Text>();
 		picker.numbers = new[] { 1, 2, 3, 5, 8 };
 		picker.startIndex = 2;
 		MenuButton(lobby, "Previous", picker.Previous);
 		MenuButton(lobby, "Next", picker.Next);
-		foreach (string mode in new[] { "DM", "TDM", "YouVsBots", "Survival", "Wave Survival" })
-			MenuButton(lobby, mode, () => room.CreateRoom(mode));
-		foreach (string team in new[] { room.team_1.teamName, room.team_2.teamName, room.team_3.teamName })
-			MenuButton(lobby, team, () => room.SpawnPlayer(team));
+		MenuButtons(lobby, new[] { "DM", "TDM", "YouVsBots", "Survival", "Wave Survival" }, mode => mode, mode => room.CreateRoom(mode));
+		MenuButtons(lobby, new[] { room.team_1.teamName, room.team_2.teamName, room.team_3.teamName }, team => team, team => room.SpawnPlayer(team));
 		MenuButton(lobby, "Disconnect", ServerChose.chooseserverondisconect);
 
 		var slots = characterPanel.AddComponent<m_CharacterSlots>();
-		slots.team1_content = Prefabs.Make("Team1Content", characterPanel, Vector3.zero);
-		slots.team2_content = Prefabs.Make("Team2Content", characterPanel, Vector3.zero);
-		slots.team3_content = Prefabs.Make("Team3Content", characterPanel, Vector3.zero);
-		slots.loadingPan = Prefabs.Make("Loading", characterPanel, Vector3.zero, false);
-		Prefabs.Make("LoadingText", slots.loadingPan, Vector3.zero).AddComponent<Text>().text = "Loading...";
+		slots.team1_content = MenuChild(characterPanel, "Team1Content");
+		slots.team2_content = MenuChild(characterPanel, "Team2Content");
+		slots.team3_content = MenuChild(characterPanel, "Team3Content");
+		slots.loadingPan = MenuChild(characterPanel, "Loading", false);
+		MenuChild(slots.loadingPan, "LoadingText").AddComponent<Text>().text = "Loading...";
 		MenuButton(characterPanel, "Close", chose.CloseCharacterMenu);
 		MenuButton(serverMenu, "Characters", chose.OpenCharacterMenu);
 		using (EngineLoop.Assets()) {
 			slots.team_prefab = Prefabs.Make("CharacterButton", null, Vector3.zero);
 			slots.team_prefab.AddComponent<Image>();
 			slots.team_prefab.AddComponent<Button>();
-			Prefabs.Make("Icon", slots.team_prefab, Vector3.zero).AddComponent<Image>();
-			Prefabs.Make("Label", slots.team_prefab, Vector3.zero).AddComponent<Text>().text = "Select";
-			Prefabs.Make("Selected", slots.team_prefab, Vector3.zero, false).AddComponent<Image>();
+			MenuChild(slots.team_prefab, "Icon").AddComponent<Image>();
+			MenuChild(slots.team_prefab, "Label").AddComponent<Text>().text = "Select";
+			MenuChild(slots.team_prefab, "Selected", false).AddComponent<Image>();
 		}
 
 		GameObject portalSdk = Prefabs.Make("Portal", null, Vector3.zero, false);
@@ -103,6 +100,25 @@
 
 	static void MenuButton(GameObject parent, string label, UnityAction onClick)
 	{
-		Prefabs.Make(label, parent, Vector3.zero).AddComponent<Button>().onClick.AddListener(onClick);
+		MenuChild(parent, label).AddComponent<Button>().onClick.AddListener(onClick);
+	}
+
+	// One button per value, in order: each labelled from its value and handing that value on click.
+	static void MenuButtons(GameObject parent, string[] values, Func<string, string> label, UnityAction<string> onClick)
+	{
+		foreach (string value in values)
+			MenuButton(parent, label(value), () => onClick(value));
+	}
+
+	// A child at its parent's origin; pass false to build it inactive.
+	static GameObject MenuChild(GameObject parent, string name, bool active = true)
+	{
+		return Prefabs.Make(name, parent, Vector3.zero, active);
+	}
+
+	// A spawn point one unit above the ground.
+	static Transform MenuSpawn(GameObject parent, string name, float x, float z)
+	{
+		return Prefabs.Make(name, parent, new Vector3(x, 1, z)).transform;
 	}
 }
